The duplicate-picture check only recognises a copy whose sampled bytes are identical, and it samples one colour byte per pixel. A picture re-saved as JPEG shifts by a level or two and is missed, while two pictures that differ only in red or green count as the same. Callers should be able to pass an allowed per-channel difference, from 0 to 255, as a third argument to IsHaveSamePic. That check should require equal width and height and look at every channel of every pixel. Values outside the range should be rejected with an exception. Two-argument calls must keep their present results.

The present check decodes both pictures to 32-bit ARGB and hands the two byte arrays to CompareBmpByte. Once the lengths are known to be equal, that method starts at index 0, compares BTS1[i] with BTS2[i], and moves on in steps of four, as its own comment says. In this layout a pixel is stored as blue, green, red, alpha, so the byte at each step is always blue. Green, red and alpha are never looked at.

That makes the check too loose and too strict at once. It is loose because three of the four channels are ignored. It is strict because the blue bytes it does read must be identical. The comment above the source LockBits call says that one byte layout makes JPEG, PNG and BMP files directly comparable. That holds for the layout, but not for the values: a lossy format decodes to numbers slightly off from those that went in, so a re-saved copy usually fails at one of the first sampled bytes.

Take a plain red 100x50 picture and a plain green one of the same size. Each buffer is 20000 bytes. The red pixel is 0, 0, 255, 255 and the green one is 0, 255, 0, 255. Every blue byte is 0 in both, so the sampled check finds no difference and calls them duplicates. With an allowed difference of 0, the new comparison reaches the green channel of the first pixel, sees a difference of 255, and answers that they differ.

Now take a picture whose first pixel is 120, 80, 60, 255 and a re-saved copy where it became 118, 81, 60, 255. The sampled check compares 120 with 118 and rejects the copy at once. With an allowed difference of 3, the channel differences are 2, 1, 0 and 0, so this pixel passes and the outcome rests on the remaining pixels. With an allowed difference of 1 the same pixel is rejected, because 2 is more than 1. The limit is therefore inclusive, which is what I expect "differs by at most this much" to mean.

I don't want to tighten or loosen the existing two-argument check itself. Its callers pass a picture path and a folder and branch on the answer to decide whether a picture is a repeat. Any change in that answer would change what they do with the picture. The two-argument form therefore keeps using CompareBmpByte, and the wider comparison is something a caller has to ask for.

The scan is the same in both cases, so I don't want a second copy of the decoding, locking and disposing. I move it behind a private method, ScanForSamePic, that takes a nullable tolerance: null means the sampled check, a number means the full one. A sentinel such as -1 would also do, but it would make an invalid argument look like a valid internal state. With a nullable value the two meanings cannot be confused. Both public forms become thin entry points to that one method.

I also considered teaching CompareBmpByte to accept a tolerance. It is built around sampling: it begins at a pixel's first byte and stops at Length - 10. For 20000 bytes the last index it reads is 19988, so the pixels at 19992 and 19996 are never examined. In a picture of one or two pixels the loop never runs at all. Threading a second set of rules through that loop would blur both, so the full comparison gets its own method, CompareBmpByteWithin, which covers every byte. I also write down next to the sampled loop what it leaves out, so that the next reader sees why there are two.

Size needs separate treatment. Both comparisons work on flat arrays, and a 100x50 picture and a 50x100 picture both come to 20000 bytes at four bytes per pixel. If both are plain black, nothing in the arrays tells them apart, and the sampled check reports a match. When a tolerance is given, the scan compares the candidate's width and height with those recorded in srcBmData and moves to the next file if either differs. I do this right after the candidate is opened, before its pixels are locked and copied, so a picture of another size costs no buffer.

That early exit has to dispose the candidate itself, because it leaves before the code that unlocks and disposes it. No lock exists yet at that point, so disposing is all it owes. I read the source's size from srcBmData rather than from src because the source is still locked while the folder is scanned, and the lock data already holds both numbers.

The allowed difference only makes sense between 0 and 255, since a channel is one byte. A negative value would make every picture fail, and a value above 255 would be no looser than 255 itself. Clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check has to sit in the public method, ahead of the scan, because the scan swallows its exceptions and the caller would only get false. This is the one case where the new form throws; failures while opening or reading files keep the quiet behaviour, and the two-argument form never reaches this check.

One existing limit applies to the new form as well. A file in the folder that cannot be opened as an image still ends the whole scan, as the comment at that spot says. Skipping such files would be a reasonable thing to want, but it would also change answers for the two-argument form, or else make the two forms differ in a way that has nothing to do with comparing pixels. I leave it as it is.

The full comparison treats alpha like any other channel. Opaque pictures have 255 throughout, so it makes no difference to them, while a translucent picture and an opaque one with the same colours are told apart. The cost is up to four byte comparisons per pixel instead of one, though a clearly different picture is still dismissed at the first channel beyond the limit. Since callers opt in, I accept that.

Tests should pin the two-argument form first: the red and green pair still matches there, and so do the black 100x50 and 50x100 pictures. With a tolerance of 0, both pairs must be told apart and an identical copy must be found. A difference exactly at the limit must pass and one level more must fail, in each of the four channels and in the very last pixel too, since that is where the sampled loop stops short. Finally, -1 and 256 must throw, while 0 and 255 must be accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks whether an image file already has a pixel duplicate among the files of a folder. The
  * source is decoded once and its pixels are copied out as 32-bit ARGB bytes. Each folder file is
- * then decoded into the same layout and passed with the source bytes to CompareBmpByte, stopping
- * at the first match. Every exception is swallowed, so any failure yields false unless a match was
- * already found.
+ * then decoded into the same layout and compared with the source bytes, stopping at the first match.
+ * Without a tolerance CompareBmpByte samples one byte per pixel. With a tolerance the width and
+ * height must be equal and CompareBmpByteWithin checks all four channels of every pixel.
+ * Every exception during the scan is swallowed, so any failure there yields false unless a match
+ * was already found. Only a tolerance outside 0 to 255 is reported to the caller.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +16,29 @@
 {
     public class BitmapTools
     {
+        // A channel is one byte, so two channels never differ by more than this.
+        private const int MAX_TOLERANCE = 255;
+
         public static bool IsHaveSamePic(string imagePath, string faceTargetDir) //判断是否有刚存储的图片文件
+        {
+            return ScanForSamePic(imagePath, faceTargetDir, null);
+        }
+
+        // Full comparison: a file matches when it has the same width and height and no channel of
+        // any pixel differs by more than tolerance. 0 asks for identical pixels; a small value
+        // also finds copies that were saved again in a lossy format.
+        public static bool IsHaveSamePic(string imagePath, string faceTargetDir, int tolerance)
+        {
+            // Checked before the scan, which would swallow the exception.
+            if (tolerance < 0 || tolerance > MAX_TOLERANCE)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be between 0 and 255.");
+            }
+            return ScanForSamePic(imagePath, faceTargetDir, tolerance);
+        }
+
+        // A null tolerance selects the sampled check, any other value the full comparison.
+        private static bool ScanForSamePic(string imagePath, string faceTargetDir, int? tolerance)
         {
             bool IFSAME = false;
             try
@@ -23,7 +47,8 @@
                 System.Drawing.Imaging.BitmapData srcBmData = new System.Drawing.Imaging.BitmapData();
 
                 // Requesting Format32bppArgb converts both images to one byte layout, so JPEG, PNG
-                // and BMP files become directly comparable.
+                // and BMP files become directly comparable. Lossy formats can still decode to slightly
+                // different values, which only the comparison with a tolerance accepts.
                 src.LockBits(new System.Drawing.Rectangle(0, 0, src.Width, src.Height), 
                    System.Drawing.Imaging.ImageLockMode.ReadWrite,
                    System.Drawing.Imaging.PixelFormat.Format32bppArgb, srcBmData);
@@ -44,6 +69,15 @@
                         // per-file try, and the outer catch then ends the whole scan with false.
                         Bitmap bmp = new Bitmap(file.FullName);
 
+                        // 100x50 and 50x100 give buffers of the same length, so the full comparison
+                        // has to check the size itself. Nothing is locked yet at this point.
+                        if (tolerance.HasValue
+                            && (bmp.Width != srcBmData.Width || bmp.Height != srcBmData.Height))
+                        {
+                            bmp.Dispose();
+                            continue;
+                        }
+
                         System.Drawing.Imaging.BitmapData bmData = new System.Drawing.Imaging.BitmapData(); 
                         bmp.LockBits(
                             new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), 
@@ -55,7 +89,11 @@
                             byte[] TargetCharater = new byte[bmData.Stride * bmData.Height];
                             Marshal.Copy(bmData.Scan0, TargetCharater, 0, TargetCharater.Length);
 
-                            if (CompareBmpByte(TextPicCharater, TargetCharater))
+                            bool isMatch = tolerance.HasValue
+                                ? CompareBmpByteWithin(TextPicCharater, TargetCharater, tolerance.Value)
+                                : CompareBmpByte(TextPicCharater, TargetCharater);
+
+                            if (isMatch)
                             {
                                 // 图片相等
                                 IFSAME = true;
@@ -108,6 +146,8 @@
                 else //两个位图字节长度相等
                 {
                     // 为提高效率,每隔4个字节探测校验
+                    // Only the first byte of a pixel, its blue channel, is read, and the last two
+                    // pixels are left out. CompareBmpByteWithin covers every byte.
                     int i = 0;
                     while (i <= BTS1.Length - 10)
                     {
@@ -128,6 +168,26 @@
             }
             return isSame;
         }
+
+        //在允许误差内逐通道比较两幅图像字节数组:
+        private static bool CompareBmpByteWithin(byte[] BTS1, byte[] BTS2, int tolerance)
+        {
+            //两个位图字节长度不等
+            if (BTS1.Length != BTS2.Length)
+            {
+                return false;
+            }
+
+            // Blue, green, red and alpha are all held to the same limit, which is inclusive.
+            for (int i = 0; i < BTS1.Length; i++)
+            {
+                if (Math.Abs(BTS1[i] - BTS2[i]) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
